Creating a PCMFormat with bad values gives poor errors. A 12-bit size is refused with "bitsize must be a factor of 8", which is wrong, another message says only "illegal number of bits", and none names the argument or shows the value received. Worse, formats too large for the int byte figures are accepted and later produce nonsense byte rates or a divide by zero. Bad arguments should be reported with their name, value and a correct rule, and oversized formats refused at construction. Code catching ArgumentException must keep working, and sensible formats must be unaffected.

The constructor makes four checks, and each throws a plain ArgumentException carrying only a short fixed text. None passes the parameter name or the offending value. With three int parameters in a row it is easy to swap two of them at a call site, and a bare "illegal number of bits" doesn't tell whoever reads the log that the bitsize argument actually received 2.

One message is plainly wrong. The check is bitsize % 8 != 0, so the rule is that bitsize must be a multiple of 8, yet the text says factor. Someone who passes 12 and takes the message literally would try 4, a genuine factor of 8, and be refused again by the bitsize < 8 check. The documented exceptions also omit this fourth case altogether.

The more serious gap is that nothing looks at the three values together. BytesPerSecond multiplies FrameSize by SampleRateInHz, and FrameSize multiplies BytesPerSample by NumberChannels, all as ints and without overflow checking unless the build turns it on. Take 16-bit stereo at 1000000000 Hz: every individual check passes, the frame is 4 bytes, and the true rate of 4000000000 wraps to -294967296. A 32-bit format with 1073741824 channels is worse, because its frame size wraps to 0 and EnsureIntegralNumberBytes then fails with a DivideByZeroException at numberBytes % FrameSize, far from the argument that caused it. Such input is most likely a corrupt header or misplaced arguments, so construction is the right moment to say so.

For the single-argument failures I use ArgumentOutOfRangeException with the parameter name, the actual value and a message. It derives from ArgumentException, so an existing catch for the base type still works; only code comparing the exact type or message text would notice. The sample rate and channel wording is already accurate and stays as the start of the message, while the two bitsize texts now state their rules: at least 8, and a multiple of 8. I write the parameter names as string literals, which compile on any compiler version. The checks keep their order, so when several arguments are bad the same one is still reported first.

For the combined check, one alternative is a checked expression inside the getters, but that makes reading a property throw and still leaves an unusable object around. Widening the properties to long would change their public type. Refusing the format in the constructor avoids both. No single parameter is at fault there, so it throws a plain ArgumentException whose message quotes the rate, bits, channels and the limit.

The arithmetic of that check needs care, since multiplying all three values can exceed even a long. I compute the frame size as a long, which is safe because bitsize / 8 is below 2^28 and the channel count below 2^31, and compare it with int.MaxValue / sampleRateInHz. The rate is already known to be at least 1, so the division is safe. Integer division rounds down, which is exactly the bound wanted: a frame passes only if frame times rate fits in an int. Because the rate is at least 1, a passing frame size fits as well, so one comparison covers both properties.

With the new lines, 16-bit stereo at 1000000000 Hz compares 4 with a limit of 2 and is refused. The same format at 44100 Hz compares 4 with 48695 and still gives 176400 bytes per second. At the edge, 8-bit mono at 2147483647 Hz has a frame of 1 against a limit of 1 and is accepted, which is right because the product just fits. The getters and the rounding keep their expressions; I only note beside them what the constructor now guarantees.

Tests should pin the parameter name and actual value for a bitsize of 2, a bitsize of 12, a rate of 0 and a channel count of 0, and confirm that each is still an ArgumentException. They should also cover the oversized rate, the frame size that used to wrap to 0, and both sides of the limit: 16-bit mono is accepted at 1073741823 Hz and refused at 1073741824 Hz.

@@ -28,21 +28,39 @@
         /// <param name="sampleRateInHz">The total sample rate in Hertz.</param>
         /// <param name="bitsize">The bitsize.</param>
         /// <param name="numberChannels">The number channels.</param>
-        /// <exception cref="System.ArgumentException">illegal number of bits</exception>
-        /// <exception cref="System.ArgumentException">sample rate must be greater than 0</exception>
-        /// <exception cref="System.ArgumentException">number channels must be greater than 0</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// bitsize is less than 8 or not a multiple of 8
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// sample rate or number channels is not greater than 0
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// the values together need more bytes per second than an int can hold
+        /// </exception>
         public PCMFormat(int sampleRateInHz, int bitsize, int numberChannels)
         {
             if (bitsize < 8)
-                throw new ArgumentException("illegal number of bits");
+                throw new ArgumentOutOfRangeException("bitsize", bitsize,
+                    "bitsize must be at least 8");
             if (sampleRateInHz < 1)
-                throw new ArgumentException("sample rate must be greater than 0");
+                throw new ArgumentOutOfRangeException("sampleRateInHz", sampleRateInHz,
+                    "sample rate must be greater than 0");
             if (numberChannels < 1)
-                throw new ArgumentException("number channels must be greater than 0");
+                throw new ArgumentOutOfRangeException("numberChannels", numberChannels,
+                    "number channels must be greater than 0");
             // Only whole-byte sample sizes are accepted, so BytesPerSample never truncates; 12
             // bits is rejected, 24 bits gives 3 bytes.
             if (bitsize % 8 != 0)
-                throw new ArgumentException("bitsize must be a factor of 8");
+                throw new ArgumentOutOfRangeException("bitsize", bitsize,
+                    "bitsize must be a multiple of 8");
+
+            // FrameSize and BytesPerSecond are ints. Dividing the limit by the sample rate avoids
+            // a product of all three values, which could overflow even a long.
+            long frameSize = (long)(bitsize / 8) * numberChannels;
+            if (frameSize > int.MaxValue / sampleRateInHz)
+                throw new ArgumentException(string.Format(
+                    "format is too large: {0} Hz, {1} bits and {2} channels exceed {3} bytes per second",
+                    sampleRateInHz, bitsize, numberChannels, int.MaxValue));
 
             SampleRateInHz = sampleRateInHz;
             BitSize = bitsize;
@@ -58,7 +76,8 @@
         public int BytesPerSecond
         {
             // Example: 16-bit stereo at 44100 Hz gives a frame of 2 * 2 = 4 bytes and 176400 bytes
-            // per second.
+            // per second. The constructor rejects formats whose product does not fit in an int, so
+            // this never wraps.
             get { return FrameSize * SampleRateInHz; }
         }
 
@@ -81,6 +100,7 @@
         /// </value>
         public int FrameSize
         {
+            // Always between 1 and int.MaxValue; the constructor rejects anything larger.
             get { return BytesPerSample * NumberChannels; }
         }
 
@@ -92,6 +112,7 @@
         public int EnsureIntegralNumberBytes(int numberBytes)
         {
             // The count is rounded down to whole frames; with a 4-byte frame, 10 bytes becomes 8.
+            // FrameSize is never 0, so the remainder is always defined.
             var off = numberBytes % FrameSize;
 
             return numberBytes - off;
